The battle tests check the shell rules almost only from the player's side. The team and owner rules, the charge-once rule and the flip rule are each pinned only against the player's own tank. Enemies are struck only through the fire button from straight behind. Nothing shows that the bonus for the last enemy is paid once, that it is saved, or that a destroyed tank ignores the controls. I want the same rules covered for enemies, for shells arriving from any side, and for what a tank does once destroyed.

The class drives the battle through Play's typed commands. Most of its damage rules rest on a small helper, Fire. Fire instantiates the target's own patron prefab 1 unit up and 8 behind on z with Quaternion.identity. It sets the shell's cmd and parentID, runs 0.1 s and asserts that the shell is gone. The one test built on it checks three things against the player: a team 0 shell is spared, a shell owned by the tank's own root is spared, and a team 1 shell destroys it. A fourth shell leaves GarageScript.balance at -300, so the penalty is charged only once.

That test covers only one side of each rule. Every Fire call targets Player, and every shell comes from the same spot behind the tank along +z. Enemies are only ever hit by a real shot from the fire button. The flip rule is checked only on Player as well. On the winning side, the victory test checks the panel and the menu balance after a restart. It never reads the saved key, and it never checks that a second strike on the dead enemy pays nothing.

The most useful extension is to make Fire aim from anywhere. I am keeping the existing three-argument signature, because the current test and its comments rest on it. It becomes a one-line forward to a four-argument overload that takes the offset from the tank. The overload places the shell at the tank's position plus that offset plus Vector3.up. It turns the shell with Quaternion.LookRotation(-from), so the shell faces back along the offset towards the tank.

For the old default of (0, 0, -8), LookRotation of (0, 0, 8) is the identity. The position is the tank plus (0, 1, -8), exactly what the old literal gave. So existing calls behave identically.

I considered an optional parameter instead, but a Vector3 cannot have a non-constant default in C#. An overload is the plain way, and it keeps the call sites unchanged.

With the overload in place, a Theory covers the four sides with InlineData pairs: (0, -8), (0, 8), (8, 0) and (-8, 0). Each case asserts that a team 1 shell disables the player, and that the balance lands on -300. That figure is the $300 penalty for 3 enemies from a balance of 0. Take the side case (8, 0) as an example. The shell spawns at the player's position plus (8, 1, 0) and faces -x, so it should strike the hull from the right. Today no test reaches that geometry at all.

For the enemy side, I pick the enemy nearest x 0 by ordering Enemies on the absolute x. The existing fire test establishes that this enemy stands straight ahead of the player. The enemies' own team is probably 1, judging from the player test where a cmd 1 shell acts as an enemy shell. So Fire(enemy, 1, 0) should leave it enabled. Fire(enemy, 0, enemy.transform.root.GetInstanceID()) should spare it by the owner rule, and Fire(enemy, 0, 0) should destroy it.

After the hit, "burning" should show. Enemies.Count(t => t.enabled) should then be 2, because only the struck enemy falls. I leave out any claim about the balance after one of three enemies dies, since nothing here says what that pays.

The charge-once rule gets its mirror on the bonus side. With two taps on Down there is one enemy, and the victory test tells me its bonus is $200. I fire a player shell, fire a second at the destroyed hull, and assert that GarageScript.balance is 200 rather than 400. I also assert the win panel with Out("run 0.02", "show"), using the same small step the defeat test takes before reading its panel.

In the victory test itself, after Start.Boot I add a check of PlayerPrefs.GetInt("balanse") for 200. The defeat test reads the penalty from that key, so reading the bonus from it too pins that the win is stored where a restart can find it.

Destroyed tanks get two more cases. The first strikes the player with a team 1 shell. It then records the position and the heading, holds Vertical and Horizontal at 1 for 2 s, and checks that the tank stays within half a unit and one degree. A live tank at full throttle covers 9 to 11 units in those 2 s according to the drive test. So the 0.5 bound separates the two cases clearly, while leaving room for the hull to settle after the impact.

I compare headings with Mathf.DeltaAngle on floats rather than a plain difference. A tiny nudge across 0 degrees would otherwise show up as a difference near 360. The casts to float work whether Heading returns a float or a double.

The second destroyed-tank case flips Enemies.First() half a turn about the forward axis, exactly as the player flip test does. After 0.1 s it asserts that the enemy is disabled while Player is still enabled. That shows the flip rule applies to any tank and not just the one under input.

Two smaller sharpenings stay with existing tests. The fire test now asserts that Out("show") does not contain "burning" before the first tap. Without that, the later Contains check could pass on a message that was there all along. The defeat test now asserts that all 3 enemies are still enabled once the player falls. That rests on enemy shells sparing their own team, and it catches a regression where enemies destroy one another on the way.

Finally, the class header comment lists the areas covered. I reword it to say damage to the player and to the enemies alike, and rewrap the rest of that comment without changing what it says. Nothing else changes. No existing assertion is loosened, Fire keeps its old signature and result, and apart from Mathf.DeltaAngle, Math.Abs and LINQ's OrderBy and Count, the new tests only use members the file already calls: Enemies, Player, Out, Do, GarageScript.balance, patron and SnariadLife's cmd and parentID.

@@ -1,10 +1,10 @@
 /*
  * Plays the battle scene through the typed commands that Play sends and checks what the game's
- * scripts do there: driving, aiming, firing, reloading, damage, the end panels and the rules that
- * hold a tank still. Each test begins from Play's fresh boot with an empty settings file and 3
- * enemies, and Battle taps through the garage and the level panel into the fight. Player and
- * Enemies pick tanks by team number, and Heading gives a transform's compass angle in degrees, 0
- * along +z and growing towards +x.
+ * scripts do there: driving, aiming, firing, reloading, damage to the player and to the enemies
+ * alike, the end panels and the rules that hold a tank still. Each test begins from Play's fresh
+ * boot with an empty settings file and 3 enemies, and Battle taps through the garage and the
+ * level panel into the fight. Player and Enemies pick tanks by team number, and Heading gives a
+ * transform's compass angle in degrees, 0 along +z and growing towards +x.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,8 @@
         Battle();
         GunController gun = Player.GetComponentInChildren<GunController>();
         Image pricel = Object.FindObjectOfType<PricelController>().GetComponent<Image>();
+        // Nothing burns before the first shot, so the message checked below comes from the hit.
+        Assert.DoesNotContain("burning", Out("show"));
         Do("tap FireBtn");
         SnariadLife shell = Object.FindObjectOfType<SnariadLife>();
         // The first tap fires at once: the shell appears 10 units from the gun, to three decimals.
@@ -105,6 +107,8 @@
         Battle();
         for (int i = 0; i < 300 && Player.enabled; i++) Do("run 1");
         Assert.False(Player.enabled);
+        // Enemy shells spare their own team, so all 3 enemies are expected to outlive the player.
+        Assert.Equal(3, Enemies.Count(t => t.enabled));
         // With 3 enemies the penalty is $300, so the balance read as 0 from the empty settings
         // file falls to -300 and is saved.
         Assert.Contains("LosePanelTitle: Defeat\nLosePanelBalance: $-300", Out("run 0.02", "show"));
@@ -123,6 +127,8 @@
         // survive the restart.
         Start.Boot();
         Assert.Contains("Balance: $200", Out("show"));
+        // The bonus is stored under the same key the penalty is saved to.
+        Assert.Equal(200, PlayerPrefs.GetInt("balanse"));
     }
 
     [Fact]
@@ -141,11 +147,73 @@
         Assert.Equal(-300, GarageScript.balance);
     }
 
-    static TankController Fire(TankController target, int cmd, int owner)
-    {
-        // Places a copy of the tank's shell prefab 1 unit up and 8 behind on z, unrotated, so it
-        // faces +z towards the tank.
-        var shell = (Transform)Object.Instantiate(target.patron, target.transform.position + new Vector3(0, 1, -8), Quaternion.identity);
+    [Theory]
+    [InlineData(0, -8)]
+    [InlineData(0, 8)]
+    [InlineData(8, 0)]
+    [InlineData(-8, 0)]
+    public void An_enemy_shell_destroys_the_player_from_any_side(int x, int z)
+    {
+        Battle();
+        // Behind, ahead, right and left: a team 1 shell destroys the player whichever way it comes.
+        Assert.False(Fire(Player, 1, 0, new Vector3(x, 0, z)).enabled);
+        // With 3 enemies the penalty is $300, charged against the balance of 0.
+        Assert.Equal(-300, GarageScript.balance);
+    }
+
+    [Fact]
+    public void A_shell_spares_an_enemy_of_its_own_team_and_its_owner_and_destroys_it_for_the_player()
+    {
+        Battle();
+        // The enemy nearest x 0 is the one standing straight ahead of the player.
+        TankController enemy = Enemies.OrderBy(t => Math.Abs(t.transform.position.x)).First();
+        // A team 1 shell comes from the enemies' own side, so the enemy stays enabled.
+        Assert.True(Fire(enemy, 1, 0).enabled);
+        // A team 0 shell whose owner id is the enemy's own root leaves it alive as well.
+        Assert.True(Fire(enemy, 0, enemy.transform.root.GetInstanceID()).enabled);
+        Assert.False(Fire(enemy, 0, 0).enabled);
+        Assert.Contains("burning", Out("show"));
+        // Only the struck enemy is destroyed; the other two fight on.
+        Assert.Equal(2, Enemies.Count(t => t.enabled));
+    }
+
+    [Fact]
+    public void The_bonus_for_the_last_enemy_is_paid_once_however_many_shells_strike_it()
+    {
+        // Two taps on Down leave a single enemy, whose bonus is $200.
+        Battle("tap Down", "tap Down");
+        TankController enemy = Enemies.Single();
+        Assert.False(Fire(enemy, 0, 0).enabled);
+        // The second shell strikes a tank that is already destroyed, and a balance of 200 shows
+        // the bonus was paid only once.
+        Fire(enemy, 0, 0);
+        Assert.Equal(200, GarageScript.balance);
+        Assert.Contains("WinPanelTitle: Victory\nWinPanelBalance: $200", Out("run 0.02", "show"));
+    }
+
+    [Fact]
+    public void A_destroyed_tank_no_longer_answers_the_controls()
+    {
+        Battle();
+        TankController tank = Player;
+        Assert.False(Fire(tank, 1, 0).enabled);
+        Vector3 at = tank.transform.position;
+        float heading = (float)Heading(tank.transform);
+        Do("axis Vertical 1", "axis Horizontal 1", "run 2");
+        // Two seconds at full throttle would carry a live tank about 10 units; the destroyed one
+        // is expected to stay within half a unit and a degree of where it was struck.
+        Assert.InRange(Vector3.Distance(tank.transform.position, at), 0, 0.5);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(heading, (float)Heading(tank.transform))), 0, 1);
+    }
+
+    static TankController Fire(TankController target, int cmd, int owner) => Fire(target, cmd, owner, new Vector3(0, 0, -8));
+
+    static TankController Fire(TankController target, int cmd, int owner, Vector3 from)
+    {
+        // Places a copy of the tank's shell prefab 1 unit up and at the given offset from the
+        // tank, turned to face back along the offset towards it. The three-argument form uses 8
+        // behind on z, which leaves the shell unrotated, facing +z.
+        var shell = (Transform)Object.Instantiate(target.patron, target.transform.position + from + Vector3.up, Quaternion.LookRotation(-from));
         shell.GetComponent<SnariadLife>().cmd = cmd;
         shell.GetComponent<SnariadLife>().parentID = owner;
         Do("run 0.1");
@@ -162,6 +230,19 @@
         Player.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
         Do("run 0.1");
         Assert.False(Player.enabled);
+    }
+
+    [Fact]
+    public void A_flipped_enemy_is_destroyed_as_well()
+    {
+        Battle();
+        TankController enemy = Enemies.First();
+        // The same half turn about the forward axis, applied to an enemy instead of the player.
+        enemy.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
+        Do("run 0.1");
+        Assert.False(enemy.enabled);
+        // Only the flipped tank is affected; the player fights on.
+        Assert.True(Player.enabled);
     }
 
     [Fact]
